An inferred object definition created from a name alone never gets a type key. When its type is inferred later, only the type info and the conditions are filled in: the type definition still shows the placeholder variable, and conditions from an earlier state can linger. A conditional type that comes back as a single part is not split the way it is at construction. Such definitions should have a key from the start, and after late inference all parts should describe the same type. A key or validity flag set by a caller must be kept.

There are two ways to create this definition, and they do not leave it equally complete. The constructor that takes a type expression goes through BuildTypeDefinition, which sets TypeDefinition, TypeDefInfo, the conditions where there are any, and finally Key. The constructor that takes only a name builds a TypeDefinition around the placeholder variable U, sets TypeDefInfo to null and stops there. Key is never assigned on that path, so a reader of Key gets whatever an unassigned MathTypeKey is.

The name-only form is meant to be completed later by InitializeTypeDefInfo, and that is where the second gap lies. It runs inference on the current TypeDefinition and stores Parameter(1) in TypeDefInfo, plus Parameter(2) in TypeDefConditions when the result has two parameters. It touches neither TypeDefinition nor Key. After it has run, two members describe the inferred type and two still describe the state before inference.

A concrete case: take a definition made from a name, and suppose inference answers with two parameters, Real and some condition C. Under the present lines TypeDefInfo is Real and TypeDefConditions is C, but TypeDefinition is still the one-part expression holding U, and Key is still unassigned. With the change, TypeDefinition becomes the two-part TypeDefinition1 expression holding Real and C, and Key is built from that same expression. Before inference, Key is already built from the U expression, which is the honest answer at that moment.

The second case is about the split. BuildTypeDefinition recognises a TypeCondition with two parameters and separates it into type and condition. InitializeTypeDefInfo does not. If inference returns a single parameter that is itself TypeCondition(A, C), TypeDefInfo today becomes the whole TypeCondition(A, C) and TypeDefConditions is not set, while constructing directly from TypeCondition(A, C) gives A and C. I want the same answer on both routes, so the single-part result goes through BuildTypeDefinition and yields A and C too. Whether inference ever returns that shape I still have to check, but the rule should not depend on the route.

There is also a smaller leak in the same method. TypeDefConditions is only written when there are two parameters, so a definition that already has a condition and is inferred again to a single unconditional part keeps the old condition beside the new type. Writing both members every time, with null for the absence of a condition, removes that.

The root cause is that four members which must agree are assigned in separate places. I could simply add a Key assignment to the name-only constructor and another to InitializeTypeDefInfo, but the second would build the key from a TypeDefinition that still holds U, so it would be a wrong key rather than a missing one. Setting the parts in one place is the safer shape: SetTypeParts takes the type and the optional condition, builds the matching expression and writes the two info members, and SetTypeDefinition below it writes TypeDefinition and derives Key.

I keep the lower step separate because the name-only constructor cannot use the upper one. It has only a name id for U, not a MathInfo, and TypeDefInfo has to stay null there. That null matters beyond this class: TermTypeInfo calls InitializeTypeDefInfo only when TypeDefInfo is null, so filling it early would stop late inference from happening at all. The constructor therefore sets the expression and the key and leaves the info members empty.

Key has a public setter, which raises a compatibility question. Today InitializeTypeDefInfo never changes Key, so a caller who assigns one beforehand finds it intact afterwards. If I derived it again unconditionally, that assignment would be lost silently. I therefore give the property a backing field and remember whether the setter has been used; once it has, the class no longer derives the key. I prefer a flag to testing the key for null, because a caller may deliberately assign null, and because I would rather not rely on how MathTypeKey compares.

IsValid needs similar care. BuildTypeDefinition currently sets it to true as its last but one step, which is harmless while only a constructor calls it. Once InitializeTypeDefInfo calls it as well, a caller who has set IsValid to false would see it flip back during inference. I move that assignment up into the constructor that takes the type, so new objects are still valid at creation and late inference leaves the flag alone.

For definitions created with a type expression, construction gives the same result as before. A plain type still produces the one-part expression with the type in TypeDefInfo, and a TypeCondition with two parameters still produces TypeDefinition1 with the two parts separated. Key is still built from TypeDefinition.TypeDefinition right after it is set. TypeInferencer, which creates definitions with Predefined.TypeNone, and TypeVariableSets, which returns TypeDefInfo from a definition it builds with a type, probably notice nothing.

What callers can notice is on the name-only path. The WPF properties content creates a definition from a name id alone, and it now has a Key where it had none. Code that treats an unassigned Key as a sign of an untyped definition would behave differently; I think that unlikely, since TypeDefInfo being null already says it, but it is worth a search before merging. Two name-only definitions are also built around the same U expression, so their keys probably compare equal, which fits the fact that neither has a known type yet.

Repeated inference deserves a thought as well. A second call to InitializeTypeDefInfo now starts from the inferred expression rather than from the placeholder, because TypeDefinition has moved on. That seems right to me, since the later state should refine the earlier one, and the info members are rewritten as a pair, so they cannot drift apart from the expression.

Tests should pin down a few things: that a name-only definition has a Key straight away while TypeDefInfo is still null; that after InitializeTypeDefInfo with a two-part result, TypeDefinition and Key match those of a definition constructed from the equivalent TypeCondition; that a single-part TypeCondition is split; that an old condition disappears when the new result has none; and that a Key assigned by the caller, or IsValid set to false, survives the call. The comparer has to be a stub or a real one that yields these shapes, and which is easier depends on TypeInferencer.

@@ -15,9 +15,11 @@
             {
                 new MathOnlyObj(defaultVarNameId)
             };
-            TypeDefinition = new MathTypeDefinition(baseExpr);
+            SetTypeDefinition(baseExpr);
 
+            // Not known before inference, see InitializeTypeDefInfo.
             TypeDefInfo = null;
+            TypeDefConditions = null;
 
 
 			IsValid = true;
@@ -27,33 +29,59 @@
         {
             NameID = nameId;
             BuildTypeDefinition(typeExpr);
+            IsValid = true;
         }
 
         private void BuildTypeDefinition(MathInfo typeExpr)
         {
             if (typeExpr.NameID == NamesCore.TypeCondition && typeExpr.ParameterCount == 2)
             {
-                var baseExpr = new MathOnlyObj(NamesCode.TypeDefinition1)
-                {
-                    new MathOnlyObj( typeExpr.Parameter(1)),
-                    new MathOnlyObj( typeExpr.Parameter(2))
-                };
-                TypeDefinition = new MathTypeDefinition(baseExpr);
-                TypeDefInfo = typeExpr.Parameter(1);
-                TypeDefConditions = typeExpr.Parameter(2);
+                SetTypeParts(typeExpr.Parameter(1), typeExpr.Parameter(2));
             }
             else
             {
+                SetTypeParts(typeExpr, null);
+            }
+        }
+
+        /// <summary>
+        /// Keeps TypeDefinition, Key, TypeDefInfo and TypeDefConditions describing the same type.
+        /// The conditions are null for an unconditional type.
+        /// </summary>
+        private void SetTypeParts(MathInfo typeInfo, MathInfo conditions)
+        {
+            if (conditions == null)
+            {
                 var baseExpr = new MathOnlyObj(NamesCode.TypeDefinition)
                 {
-                    new MathOnlyObj(typeExpr)
+                    new MathOnlyObj(typeInfo)
                 };
-                TypeDefinition = new MathTypeDefinition(baseExpr);
-                TypeDefInfo = typeExpr;
+                SetTypeDefinition(baseExpr);
+            }
+            else
+            {
+                var baseExpr = new MathOnlyObj(NamesCode.TypeDefinition1)
+                {
+                    new MathOnlyObj(typeInfo),
+                    new MathOnlyObj(conditions)
+                };
+                SetTypeDefinition(baseExpr);
             }
 
-            IsValid = true;
-            Key = new MathTypeKey(TypeDefinition.TypeDefinition);
+            TypeDefInfo = typeInfo;
+            TypeDefConditions = conditions;
+        }
+
+        /// <summary>
+        /// Derives Key again from the new TypeDefinition, unless a caller has assigned one.
+        /// </summary>
+        private void SetTypeDefinition(MathOnlyObj baseExpr)
+        {
+            TypeDefinition = new MathTypeDefinition(baseExpr);
+            if (!isKeyAssigned)
+            {
+                key = new MathTypeKey(TypeDefinition.TypeDefinition);
+            }
         }
 
         public int NameID { get; private set; }
@@ -77,6 +105,7 @@
         /// <summary>
         /// The types required to reference this object, such as, M, M(S), MatrixOp(M, 2), NonZero(IsRing)
         /// This requires TypeComparer, so need to compute late.
+        /// Holds a placeholder variable until InitializeTypeDefInfo if only the name was given.
         /// </summary>
         public MathTypeDefinition TypeDefinition { get; private set; }
 
@@ -94,7 +123,20 @@
         /// <summary>
         /// A, not NonZero(A).
         /// </summary>
-        public MathTypeKey Key {get; set; }
+        public MathTypeKey Key
+        {
+            get { return key; }
+            set
+            {
+                key = value;
+                isKeyAssigned = true;
+            }
+        }
+
+        private MathTypeKey key;
+
+        // Once a caller has assigned Key, it no longer follows TypeDefinition.
+        private bool isKeyAssigned;
 
         public IEnumerable<ObjectProperty> GetProperties()
 		{
@@ -106,10 +148,14 @@
             // typeExpr can be div(N, N) which is not a valid object definition! So inference is needed!
             // Also, NonZero(Real) : Set.
             var info = TypeInferencer.Inference(TypeDefinition.TypeDefinition, typeComparer);
-            TypeDefInfo = info.Parameter(1);
             if (info.ParameterCount == 2)
             {
-                TypeDefConditions = info.Parameter(2);
+                SetTypeParts(info.Parameter(1), info.Parameter(2));
+            }
+            else
+            {
+                // A single part can still be a type condition, so split it as the constructor does.
+                BuildTypeDefinition(info.Parameter(1));
             }
         }
 
